Reading the settings file breaks on data its own writer produces or may come to hold. A line naming a setting the config no longer has, a line without '=', an enum setting, or an empty nullable setting makes loading throw. Every such line should load or be skipped.

LoadConfig reads each line of config.chlm as "Name=Value". It looks the name up with GetProperty and sets the value through Convert.ChangeType. SaveConfig writes every writable public property with Convert.ToString, and the two do not agree. Convert.ChangeType cannot turn a string into an enum, so "Difficulty=Hard" for an enum property throws InvalidCastException even though SaveConfig wrote it. A nullable property that held null is written as "Name=", and Convert.ChangeType("", typeof(int?)) throws as well. A file that still names a setting the config has since dropped gives a null PropertyInfo, so loading fails with a NullReferenceException. A line with no '=' makes Substring(0, -1) throw. The comment already promises tolerance in one direction: a missing setting keeps its default. SetState skips fields the object no longer has, and I want LoadConfig to do the same.

I could read the values through Decode, which already handles enums and nullables. But Decode unescapes strings, and SaveConfig writes strings raw, so a setting holding a backslash would come back changed. Changing SaveConfig to use Encode would alter the stored settings format, which I want to keep. Instead I write a small conversion next to the config methods. It treats an empty value as null for a nullable type, parses enums by name with Enum.Parse (which also accepts a number or a "A, B" flags list), and falls back to the same invariant Convert.ChangeType for everything else.

Lines without '=', lines whose name has no property, and properties without a setter are skipped, so the setting keeps the default from the factory. Everything SaveConfig writes today for strings, numbers, bools and decimals converts exactly as before. Tests should cover an enum setting round trip, a nullable setting saved as null coming back as null, and a file with an unknown "OldSetting=3" line and a stray blank-free line without '='.

For example, "Difficulty=Hard" on an enum property throws today and sets Hard afterwards. "OldSetting=3" throws a NullReferenceException today and is ignored afterwards, leaving the rest of the file loaded.

@@ -78,13 +78,22 @@
         }
         public static LegacyConfig LoadConfig(string path)
         {
-            // One "Name=Value" line a setting; a setting the file lacks keeps its default.
+            // One "Name=Value" line a setting; a setting the file lacks keeps its default, and a
+            // line that names no setting the config still has is skipped.
             LegacyConfig config = SportLeague.Instance.Factory.LegacyConfig(SportLeague.Instance.Factory.LegacyConfig());
             foreach (string line in File.ReadAllLines(path + "/config.chlm"))
             {
                 int index = line.IndexOf('=');
+                if (index < 0)
+                {
+                    continue;
+                }
                 PropertyInfo property = typeof(LegacyConfig).GetProperty(line.Substring(0, index));
-                property.SetValue(config, Convert.ChangeType(line.Substring(index + 1), property.PropertyType, CultureInfo.InvariantCulture));
+                if (property == null || !property.CanWrite)
+                {
+                    continue;
+                }
+                property.SetValue(config, ConvertConfigValue(line.Substring(index + 1), property.PropertyType));
             }
             return config;
         }
@@ -114,6 +123,24 @@
         public static void SaveUserId(string userId, string path)
         {
             File.WriteAllText(path + "/userId.txt", userId);
+        }
+
+        /// <summary>
+        /// A config value as SaveConfig wrote it: enums by name, an empty value null when nullable.
+        /// </summary>
+        private static object ConvertConfigValue(string text, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null && text.Length == 0)
+            {
+                return null;
+            }
+            type = underlying ?? type;
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         #region Save records
